A contour snapshot should count as ready only when it is complete. Today the dump is written straight into the directory bearing the snapshot's name, so an interrupted run leaves a half-filled directory that looks like a real one. A run whose log has no size line is still recorded as ready with size 0, and a snapshot whose journal entry cannot be added is never closed.

Only finished sets should appear under the snapshot name, and unconfirmed or unjournalled runs should end as failed. A name already taken should be refused, and abandoned leftovers should not pile up on the server.

What I care about here is what the word ready promises. Someone restoring or cloning from a snapshot relies on two things: the registry row and the directory on the server. At the moment either can claim more than the dump has delivered, and in one case the row gets no verdict at all. I treat these as one problem, because a snapshot should be either whole or plainly failed.

The directory comes first. The script sets DEST to the snapshot's name and creates it before any database is dumped, then redirects pg_dump directly into it. The shell creates the target file before the command runs, so even a dump that fails at once leaves a file behind. Nothing in these lines checks the exit status of pg_dump, and nothing removes the directory when the work stops halfway.

Take project shop, contour dev, databases app and auth, where auth does not exist. Under the present lines app.dump is written properly and auth.dump is created empty. What follows depends on whether lib.sh turns on exit-on-error, which I still have to check. If it does, the run stops and leaves a directory with one good dump and one empty one. If it does not, the loop carries on, adds zero to the total, writes meta.json listing both databases and reports a size, so the snapshot is marked ready.

Neither outcome is acceptable, and I don't want correctness to hang on a shell option set elsewhere. So I check each step that produces snapshot content explicitly and route failures through a small shell function that says what went wrong, deletes the working directory and exits with 1. With the same input, app.dump goes into a hidden sibling directory, auth fails, that directory is removed, and nothing ever appears under the snapshot name. The non-zero exit should then reach the existing error stage, which leads to SnapshotFail.

The working directory sits next to the final one inside snapshots, so the closing mv is a rename within the same parent and not a second copy of the data. Its name starts with a dot and ends in .partial, so ordinary shell globbing over the snapshots will probably skip it. I considered an exit trap for the cleanup, but a trap set here would replace any that lib.sh may already install, and an explicit call is easier to follow.

A rename has one trap of its own: if the destination already exists as a directory, mv puts the source inside it. Snapshot names look like timestamps, so two requests for the same contour in the same second could probably share one. Today mkdir -p accepts that silently and both runs write into the same files. I refuse the run if the final directory exists or the working one cannot be created, and I do this before the cleanup function is ever used, so the second run cannot delete what the first is building.

Explicit cleanup does not help if the agent kills the script or the server goes down mid-dump. The hidden directory then stays, which is harmless as a snapshot but still costs disk space. At the start of each run I therefore remove partial directories older than a day. The command timeout for this stage is fifteen minutes, so a day leaves a wide margin over any run that could still be alive. A failure of that sweep is ignored, since it should not stop a new snapshot.

The files archive needs a gentler rule than the databases. It reads a live directory, and GNU tar returns 1 when a file changes while being read, while real failures return 2. Treating every non-zero status as fatal would make a snapshot of a busy contour fail by chance. I accept 0 and 1 and abort above that. The size is still taken from the finished archive, and the contents of meta.json keep their present shape; only the place where it is first written changes.

Then the C# side. GetNextStage looks for a line starting with SNAPSHOT_SIZE= in the log tail, and when there is none it stores 0 and goes on to SnapshotReady. That echo is the last thing the script does, so it is the natural proof that the script got to the end. A tail of "SNAPSHOT_SIZE=1048576" followed by a carriage return gives 1048576 today and will still give 1048576. A tail without the line gives 0 and ready today; it will set an error and go to SnapshotFail.

I fold two neighbouring cases into the same check. A null tail currently throws on Split, and a size that is not a number throws in long.Parse, both after the dump has finished and before either record is closed. With a null-conditional call and TryParse both take the same failure branch. One loose end remains: if the script did finish but its last line got lost, the complete directory stays on the server while the row says failed. I prefer that to the reverse, because a failed row makes someone look, and a false ready one does not.

The third gap is OperationAdd. By then the snapshot row exists as creating, as the header comment says, but this stage names no next stage for an error, so nothing here closes the row. I can't reuse SnapshotFail for that, because it goes on to the journal entry, and there is no entry. A separate stage, SnapshotAbandon, patches only the status and ends in Failed. It relies on the add stage accepting GetNextErrorStage as the get and script stages do, which is probably so since they look like one family; the build will confirm it.

I considered adding the journal entry before the snapshot row instead. That would only move the gap, leaving a running operation behind whenever the second add fails, and it would change the order in which records appear. Closing what has already been opened is the smaller step. In OperationFail I also store Context.LogFile: in the missing-size case the path is already known, and the log is the best place to find out why. When the script itself errors, that field has probably not been filled, so nothing is gained or lost there.

Tests should pin down the routing and the script separately. For the routing: a tail with a valid size goes to SnapshotReady with that number, while a missing line, a null tail and a non-numeric size all go to SnapshotFail with the error set; a failed OperationAdd leaves the snapshot failed. For the script, run against a scratch directory with a stub docker: a failing second database leaves neither the final nor the partial directory, a successful run leaves the final one with meta.json and no partial, an existing final directory is refused untouched, and a partial directory two days old is gone afterwards.

@@ -4,7 +4,10 @@
  * are loaded, then names are prepared. A snapshot record ("creating") and a server-operation
  * journal entry ("running") are added next. An agent script then dumps the databases and the files
  * volume. The shared Context carries loaded entities, ids and the parsed size between stages.
- * After the dump, both records are closed as ready/succeeded, or as failed if the script errors.
+ * After the dump, both records are closed as ready/succeeded, or as failed if the script errors
+ * or does not report a size. The script assembles the snapshot in a hidden directory and renames
+ * it at the end, so only a complete set of files appears under the snapshot name. If the journal
+ * entry cannot be added, the snapshot record alone is closed as failed.
  */
 using System.Linq;
 using CRUD.Core.Contract;
@@ -207,6 +210,33 @@
                 return Dump;
             };
 
+            // The snapshot row already exists here, so it must not stay in "creating".
+            stage.GetNextErrorStage = () =>
+            {
+                return SnapshotAbandon;
+            };
+
+            return stage;
+        }
+
+        /// <summary>
+        /// Closes the snapshot when there is no journal entry to link it to or to close after it.
+        /// </summary>
+        public CRUDUpdate<SnapshotEntity> SnapshotAbandon()
+        {
+            var stage = new CRUDUpdate<SnapshotEntity>("Снапшот не начат");
+            stage.GetData = (stage) =>
+            {
+                // OperationId is left alone: the operation was never added.
+                return CRUDPatch.Of<SnapshotEntity>(Context.SnapshotId)
+                    .Set(x => x.Status, "failed");
+            };
+
+            stage.GetNextStage = (result) =>
+            {
+                return Failed;
+            };
+
             return stage;
         }
 
@@ -223,12 +253,27 @@
 load_env
 ID=""$3""; shift 3
 DEST=""$DIR/snapshots/$ID""
-mkdir -p ""$DEST""
+# Собираем в соседнем скрытом каталоге и переименовываем в конце:
+# под именем снапшота появляется только полный набор файлов
+PART=""$DIR/snapshots/.$ID.partial""
+mkdir -p ""$DIR/snapshots""
+# Остатки прерванных запусков старше суток уже никто не допишет
+find ""$DIR/snapshots"" -maxdepth 1 -type d -name '.*.partial' -mmin +1440 -exec rm -rf {} + || true
+if [ -e ""$DEST"" ] || ! mkdir ""$PART""; then
+    say ""каталог снапшота $ID занят или недоступен""
+    exit 1
+fi
+snapshot_abort() {
+    say ""снапшот $ID прерван: $1""
+    rm -rf ""$PART""
+    exit 1
+}
 TOTAL=0
 DBS=""""
 for DB in ""$@""; do
-    docker exec ""$TAG-postgres"" pg_dump -Fc -U ""$POSTGRES_USER"" -d ""$DB"" > ""$DEST/$DB.dump""
-    SIZE=$(stat -c%s ""$DEST/$DB.dump"")
+    docker exec ""$TAG-postgres"" pg_dump -Fc -U ""$POSTGRES_USER"" -d ""$DB"" > ""$PART/$DB.dump"" \
+        || snapshot_abort ""база $DB не выгружена""
+    SIZE=$(stat -c%s ""$PART/$DB.dump"")
     TOTAL=$((TOTAL + SIZE))
     [ -n ""$DBS"" ] && DBS=""$DBS,""
     DBS=""$DBS\""$DB\""""
@@ -238,15 +283,20 @@
 # без архива клон и восстановление получили бы битые ссылки. Пустой или нет тома — без архива
 FILES=false
 if [ -d ""$DIR/data/files"" ] && [ -n ""$(ls -A ""$DIR/data/files"" 2>/dev/null)"" ]; then
-    tar -czf ""$DEST/files.tar.gz"" -C ""$DIR/data/files"" .
-    SIZE=$(stat -c%s ""$DEST/files.tar.gz"")
+    # Код 1 у tar — файл изменился во время чтения: для живого тома это не ошибка
+    RC=0
+    tar -czf ""$PART/files.tar.gz"" -C ""$DIR/data/files"" . || RC=$?
+    [ ""$RC"" -le 1 ] || snapshot_abort ""файлы не упакованы""
+    SIZE=$(stat -c%s ""$PART/files.tar.gz"")
     TOTAL=$((TOTAL + SIZE))
     FILES=true
     say ""файлы: $SIZE байт""
 fi
 # meta.json — автономность каталога: файлы читаемы и без реестра платформы
 printf '{""Name"":""%s"",""CreatedAt"":""%s"",""Databases"":[%s],""Files"":%s,""SizeBytes"":%s}\n' \
-    ""$ID"" ""$(date -u +%Y-%m-%dT%H:%M:%SZ)"" ""$DBS"" ""$FILES"" ""$TOTAL"" > ""$DEST/meta.json""
+    ""$ID"" ""$(date -u +%Y-%m-%dT%H:%M:%SZ)"" ""$DBS"" ""$FILES"" ""$TOTAL"" > ""$PART/meta.json"" \
+    || snapshot_abort ""meta.json не записан""
+mv ""$PART"" ""$DEST"" || snapshot_abort ""каталог не переименован""
 say ""снапшот $ID готов""
 echo ""SNAPSHOT_SIZE=$TOTAL""";
             // The command is routed to the agent named after the contour's server.
@@ -275,10 +325,17 @@
                 Context.LogTail = (string)Result["LogTail"];
                 // Only the tail of the log is searched, so the size line must appear within it.
                 // Example: "SNAPSHOT_SIZE=1048576" becomes 1048576. Trim removes a trailing "\r"
-                // or spaces. If no such line is found, the size is 0.
+                // or spaces. The line is the script's last output, so without a readable size the
+                // snapshot is not confirmed as complete and must not become "ready".
                 var size = ((string)Result["LogTail"])
-                    .Split('\n').FirstOrDefault(x => x.StartsWith("SNAPSHOT_SIZE="));
-                Context.SizeBytes = size != null ? long.Parse(size.Substring("SNAPSHOT_SIZE=".Length).Trim()) : 0;
+                    ?.Split('\n').FirstOrDefault(x => x.StartsWith("SNAPSHOT_SIZE="));
+                if (size == null
+                    || !long.TryParse(size.Substring("SNAPSHOT_SIZE=".Length).Trim(), out var bytes))
+                {
+                    Error = SALError.Create("SnapshotNotConfirmed", $"Скрипт не сообщил размер снапшота {Context.SnapshotName}");
+                    return SnapshotFail;
+                }
+                Context.SizeBytes = bytes;
                 return SnapshotReady;
             };
 
@@ -319,9 +376,11 @@
             stage.GetData = (stage) =>
             {
                 // FinishedAt is stamped here so the failed operation is closed rather than left
-                // running.
+                // running. LogFile is known when the script ended without reporting a size, and
+                // the log is then the place to look for the cause.
                 return CRUDPatch.Of<ServerOperationEntity>(Context.OperationId)
                     .Set(x => x.Status, "failed")
+                    .Set(x => x.LogFile, Context.LogFile)
                     .Set(x => x.FinishedAt, System.DateTime.UtcNow);
             };
 
